Only the web service session's run date is checked against both Constants.emptyDate and default(DateTime). Every other unset date is compared with emptyDate alone. When one of those fails, xUnit prints two dates and never says which property carried them. Nine session run dates are checked in one Assert.All, so a failure there does not say which return model is wrong.

I want one unset-date check that every fact shares. It should reject a date left at default(DateTime) and name the failing property. Cloned models and CompanyVerifyModel's own session should also keep an unset run date.

Most facts in this class check that a freshly built model reads as unset. For dates, "unset" means Constants.emptyDate, and a comment in the log search fact puts the untouched search range at 1900-01-01. The session fact handles this better than the rest. It asserts Assert.Equal(Constants.emptyDate, session.RunSession) and then Assert.NotEqual(DateTime.MinValue, session.RunSession). Its comment explains that the second check catches a date left at default(DateTime) instead of being set to emptyDate. Every other unset date in the file only gets the Assert.Equal half: the nine CommonSession run dates, the company's LastSignin and ContactAbandonedDate, the log criteria's CreateFromDate, the email, trace, signin and hit log times, and the preference row's UpdateDate.

The missing half matters. If emptyDate and a forgotten default ever differed by less than the two asserts can tell apart, or if someone later loosened one of those Equal checks, nothing else in the file would catch a constructor that never sets its date. The session fact already shows which guard the authors wanted. It just never spread to the other facts.

Failure messages are the second gap. Take a SysEmailLogModel whose LogTime is left at default(DateTime). Today Assert.Equal(Constants.emptyDate, email.LogTime) fails with an Expected/Actual pair of two timestamps and no property name. The reader has to map the line number back to the property. In the session fact, Assert.All(sessions, s => Assert.Equal(Constants.emptyDate, s.RunSession)) is worse. It reports an item index into an array of nine sessions, and the reader must count through the array initializer to find which return model is at fault.

So I want a small shared helper, AssertUnsetDate(DateTime value, string name). It first asserts that value is not DateTime.MinValue, with a message saying that the named property is default(DateTime) and must start at Constants.emptyDate. It then asserts that value equals Constants.emptyDate, with a message that gives the name, the actual value and the expected marker, both in round-trip format. I use Assert.True with a message because Assert.Equal in xUnit takes no user message. The MinValue check comes first so that a forgotten date gets the more specific message. With the example above, the failure becomes "SysEmailLogModel.LogTime is default(DateTime); it must start at Constants.emptyDate." A LogTime that correctly holds emptyDate passes both checks, the same as today.

I considered leaving the asserts inline and pasting an Assert.NotEqual(DateTime.MinValue, …) under each one. That doubles every date line, still gives no names, and leaves the next person who adds a model to remember both halves. Another option is a table-driven theory over every model's date. It would pull the date checks away from the facts that group each area's defaults, and the class doc says related cases stay grouped. A helper called from where the checks already stand keeps that grouping.

For the session fact, I replace the Equal/NotEqual pair and its comment with one helper call. The comment moves to say that the helper also rejects DateTime.MinValue. No check is lost, because the helper makes both comparisons. For the nine sessions, I pair the array with a parallel array of owner names built with nameof, so a renamed model class renames its label too. I assert that the two arrays have the same length, so a session added later without a name fails loudly instead of going out of range. Then I loop and call the helper with names like WebServiceMusicReturnModel.CommonSession.RunSession. The Distinct check that follows stays as it is.

The company fact's LastSignin and ContactAbandonedDate and the log fact's CreateFromDate, email LogTime and RunSession, and the three service log times each become a helper call named after model and property. The CreateToDate check against Constants.ultimateDate stays an Assert.Equal. It is not an unset date in the emptyDate sense, and the helper would wrongly reject it. The preference row's UpdateDate also becomes a helper call.

Two places gain new date checks that fit this purpose. CompanyVerifyModel carries its own CommonSession, and the fact already checks that its CompanyContactId starts at -1. That session is probably the same WebServiceCommonModel the other facts use, yet its RunSession is never checked. I add a helper call for it and widen the comment to say the run date starts unset as well. The other place is the clone fact. It shows that edits on either side stay apart, but it never shows that a clone keeps an unset date. If Clone were written by hand and forgot a field, the copy's date would come back as default(DateTime). So I check sessionCopy.RunSession and listCopy.UpdateDate through the helper right after the existing assertions for those copies.

The helper itself needs a fact, because two assumptions sit under it. First, Constants.emptyDate must differ from DateTime.MinValue, or every unset check would fail at the first assert. Calling the helper on Constants.emptyDate pins that directly. Second, the helper must really reject the cases it exists for, and its messages must carry the name. I call it with default(DateTime) and a sample name inside Assert.ThrowsAny<Exception>, then check that the message contains the name and the words default(DateTime). I call it again with Constants.ultimateDate, a real date that is not the unset marker, and check that it throws and names the property. ThrowsAny avoids tying the fact to the exact xUnit exception type. The user message passed to Assert.True ends up in the exception message, so Contains is enough.

I place the helper and its fact at the end of the class, after the preference fact, so the existing facts keep their order. The helper is private static and touches no state, so the facts still share nothing and can run in any order, as the file's header says.

Edge cases. A date equal to DateTime.MinValue fails at the first assert with the default(DateTime) message. A date equal to emptyDate passes. Any other date, including ultimateDate or a real timestamp, fails at the second assert with its value printed. Whether emptyDate is stored as a plain DateTime matters to the == comparison and to passing it as a DateTime argument. The file already compares it with DateTime properties through Assert.Equal and orders CreateFromDate against CreateToDate, so it is almost certainly a plain DateTime, but that still has to be checked against the Constants definition.

Nothing outside this test class depends on its members, so adding a private helper and a fact changes no caller. The model types, the Clone method and the constants are used exactly as the file already uses them. The only new member access is RunSession on CompanyVerifyModel's CommonSession, which rests on that session being the common session model.

@@ -22,10 +22,9 @@
         public void ServiceCallShapesStartUnsetWithSessionAndPartsCreated()
         {
             var session = new WebServiceCommonModel();
-            Assert.Equal(Constants.emptyDate, session.RunSession);
-            // Checking against DateTime.MinValue as well catches a session whose date was left at
-            // default(DateTime) instead of being set to emptyDate.
-            Assert.NotEqual(DateTime.MinValue, session.RunSession);
+            // AssertUnsetDate also rejects DateTime.MinValue, which catches a session whose date
+            // was left at default(DateTime) instead of being set to emptyDate.
+            AssertUnsetDate(session.RunSession, "WebServiceCommonModel.RunSession");
             Assert.Equal(-1, session.CompanyId);
             Assert.Equal("", session.Message);
             // One OR covers three flags, so the assert fails if any of them starts true.
@@ -49,7 +48,21 @@
                 setup.CommonSession, new WebServiceStartupBuildReturnModel().CommonSession,
                 new WebServiceCallReturnModel().CommonSession,
             };
-            Assert.All(sessions, s => Assert.Equal(Constants.emptyDate, s.RunSession));
+            // The owner names line up with the sessions above, so a failure names the return
+            // model whose session carries the wrong date.
+            var owners = new[]
+            {
+                nameof(WebServiceDatabaseReturnModel), nameof(WebServiceDocumentReturnModel),
+                nameof(WebServiceInstallationReturnModel), nameof(WebServiceMusicReturnModel),
+                nameof(WebServiceInstructionReturnModel), nameof(WebServiceMatchReturnModel),
+                nameof(WebServiceSetupReturnModel), nameof(WebServiceStartupBuildReturnModel),
+                nameof(WebServiceCallReturnModel),
+            };
+            Assert.Equal(owners.Length, sessions.Length);
+            for (var i = 0; i < sessions.Length; i++)
+            {
+                AssertUnsetDate(sessions[i].RunSession, owners[i] + ".CommonSession.RunSession");
+            }
             // The Distinct count must equal the length, so the assert fails if any two of the nine
             // return models share one session.
             Assert.Equal(sessions.Length, sessions.Distinct().Count());
@@ -78,11 +91,14 @@
             sessionCopy.CompanyId = 8;
             Assert.Equal("before", sessionCopy.Message);
             Assert.Equal(7, session.CompanyId);
+            // The copy keeps the unset run date instead of falling back to default(DateTime).
+            AssertUnsetDate(sessionCopy.RunSession, "cloned WebServiceCommonModel.RunSession");
 
             var list = new PreferenceListModel { Value = "on" };
             var listCopy = (PreferenceListModel)list.Clone();
             list.Value = "off";
             Assert.Equal("on", listCopy.Value);
+            AssertUnsetDate(listCopy.UpdateDate, "cloned PreferenceListModel.UpdateDate");
 
             var edit = new PreferenceEditModel { Source = 1 };
             var editCopy = (PreferenceEditModel)edit.Clone();
@@ -109,8 +125,8 @@
             // must be greater than 100.
             Assert.Same(unset, ranked.OrderBy(c => c.RoleRank).Last());
             Assert.Equal(-1, unset.RetryCount);
-            Assert.Equal(Constants.emptyDate, unset.LastSignin);
-            Assert.Equal(Constants.emptyDate, unset.ContactAbandonedDate);
+            AssertUnsetDate(unset.LastSignin, "CompanyReturnModel.LastSignin");
+            AssertUnsetDate(unset.ContactAbandonedDate, "CompanyReturnModel.ContactAbandonedDate");
             Assert.False(unset.ActiveInd || unset.LockedInd || unset.EmailVerifiedInd);
 
             Assert.Equal("", new CompanySigninModel().Password);
@@ -120,15 +136,16 @@
             var verify = new CompanyVerifyModel();
             Assert.Equal(-1, verify.VerificationCode);
             // CompanyVerifyModel carries its own CommonSession, and that session's contact id also
-            // starts at -1.
+            // starts at -1 and its run date starts unset.
             Assert.Equal(-1, verify.CommonSession.CompanyContactId);
+            AssertUnsetDate(verify.CommonSession.RunSession, "CompanyVerifyModel.CommonSession.RunSession");
         }
 
         [Fact]
         public void LogSearchSpansEverythingAndLogRowsStartUnset()
         {
             var criteria = new SysLogMessagesCriteriaModel();
-            Assert.Equal(Constants.emptyDate, criteria.CreateFromDate);
+            AssertUnsetDate(criteria.CreateFromDate, "SysLogMessagesCriteriaModel.CreateFromDate");
             Assert.Equal(Constants.ultimateDate, criteria.CreateToDate);
             // An untouched search runs from 1900-01-01 to 9999-12-31, so it excludes no date by
             // range.
@@ -143,11 +160,11 @@
             Assert.False(message.DebugPopInd);
 
             var email = new SysEmailLogModel();
-            Assert.Equal(Constants.emptyDate, email.LogTime);
-            Assert.Equal(Constants.emptyDate, email.RunSession);
-            Assert.Equal(Constants.emptyDate, new WebServiceTraceLogModel().LogTime);
-            Assert.Equal(Constants.emptyDate, new WebServiceSigninLogModel().ServiceTime);
-            Assert.Equal(Constants.emptyDate, new WebServiceHitLogModel().ServiceTime);
+            AssertUnsetDate(email.LogTime, "SysEmailLogModel.LogTime");
+            AssertUnsetDate(email.RunSession, "SysEmailLogModel.RunSession");
+            AssertUnsetDate(new WebServiceTraceLogModel().LogTime, "WebServiceTraceLogModel.LogTime");
+            AssertUnsetDate(new WebServiceSigninLogModel().ServiceTime, "WebServiceSigninLogModel.ServiceTime");
+            AssertUnsetDate(new WebServiceHitLogModel().ServiceTime, "WebServiceHitLogModel.ServiceTime");
         }
 
         [Fact]
@@ -169,7 +186,7 @@
             // disabled.
             Assert.True(row.DataTypeDisabledInd && row.ApplicationDisabledInd && row.SubjectDisabledInd);
             Assert.Equal(-1, row.CompanyId);
-            Assert.Equal(Constants.emptyDate, row.UpdateDate);
+            AssertUnsetDate(row.UpdateDate, "PreferenceListModel.UpdateDate");
 
             var carrier = new RefMobileCarrierModel();
             // Reference rows use -1 for their own id and for the creator and updater ids until
@@ -180,5 +197,35 @@
             Assert.Equal(-1, sound.SoundId);
             Assert.Equal(-1, sound.UpdateId);
         }
+
+        [Fact]
+        public void UnsetDateCheckNamesThePropertyAndRejectsDefaultDate()
+        {
+            // The marker itself must differ from default(DateTime), or no unset date could pass.
+            AssertUnsetDate(Constants.emptyDate, "Constants.emptyDate");
+
+            var forgotten = Assert.ThrowsAny<Exception>(
+                () => AssertUnsetDate(default(DateTime), "Sample.When"));
+            Assert.Contains("Sample.When", forgotten.Message);
+            Assert.Contains("default(DateTime)", forgotten.Message);
+
+            // A real date that is not the unset marker fails too, and still names the property.
+            var filled = Assert.ThrowsAny<Exception>(
+                () => AssertUnsetDate(Constants.ultimateDate, "Sample.When"));
+            Assert.Contains("Sample.When", filled.Message);
+        }
+
+        /// <summary>
+        /// Checks that a date reads as unset: not left at default(DateTime) and equal to
+        /// Constants.emptyDate. The name goes into the failure message, so a failing check says
+        /// which property carries the wrong date.
+        /// </summary>
+        private static void AssertUnsetDate(DateTime value, string name)
+        {
+            Assert.True(value != DateTime.MinValue,
+                $"{name} is default(DateTime); it must start at Constants.emptyDate.");
+            Assert.True(value == Constants.emptyDate,
+                $"{name} is {value:o}; it must start at Constants.emptyDate ({Constants.emptyDate:o}).");
+        }
     }
 }
